The ad test claims that an ad shows on reset only when one is ready, but it checks just the ready case. A reset with no ad ready could call Advertisement.Show and the test would still pass. It also forces the static readiness flag to true and never puts it back, so later tests inherit it. Both branches should be checked, and the flag restored afterwards.

AnAdShowsOnResetOnlyWhenOneIsReady starts the game, sets Advertisement.ready to true, clicks GameManager Restart, and asserts that the call trace from Play contains "Advertisement.Show". That proves the "shows when ready" half of the name. Nothing pins the "only" half. If the restart handler called Show without checking readiness, this test would still pass, because it never runs a reset while the flag is false.

The second weakness is the forced flag. Advertisement.ready is static on the advertisement type, not state in the scene. So the "wait 5" / "click Home Go" start of the next test probably does not reset it. After this test, every later restart in the same run sees ready as true, whatever its default is. The other tests do not click Restart today, so nothing fails yet. Still, the test leaves shared state behind, and any future restart test would take the ad branch without meaning to.

I turn the fact into a theory over the flag's value, with cases true and false, and keep the method name. The true case keeps the existing Assert.Contains on the same call name. The false case asserts with Assert.DoesNotContain against the same Play result. That overload set matches Contains for both a string and a sequence of strings, so whatever Play returns works the same way. A separate fact for the false case would repeat the start-up steps and the restore logic. A theory keeps the two branches side by side, as the sensor theory already does for its inline data.

To restore the flag, I read Advertisement.ready into a local before forcing it. I assume the harness's static is readable as well as writable, which is probably so since the game code branches on it. The click and the asserts sit in a try, and a finally writes the saved value back, so a failing assert cannot leave the flag changed either. The comment that explained forcing the flag to true is now wrong for the false case. I reword it to cover both cases and say why the value is put back.

Take the case ready = false. Today there is no such case: the only run sets the flag to true, and it stays true after the test. With the new lines, the flag is false during the Restart click, the trace must not contain "Advertisement.Show", and the earlier value is back afterwards. For ready = true the outcome matches today's: the trace must contain the call. The only difference is that the flag no longer outlives the test. Nothing outside the test changes. No other file refers to this test method, so adding the bool parameter is safe.

@@ -110,14 +110,28 @@
         Assert.Same(tray, tile.transform.parent);
     }
 
-    [Fact]
-    public void AnAdShowsOnResetOnlyWhenOneIsReady()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnAdShowsOnResetOnlyWhenOneIsReady(bool ready)
     {
         Play("wait 5", "click Home Go");
-        // The readiness flag is forced to true so the restart click takes the branch that shows an
-        // ad.
-        Advertisement.ready = true;
-        Assert.Contains("Advertisement.Show", Play("click GameManager Restart"));
+        // The readiness flag is forced for each case, so the restart click takes the branch that
+        // shows an ad only when it is true. The flag is static and outlives the scene, so its
+        // earlier value is put back afterwards for the tests that follow.
+        bool before = Advertisement.ready;
+        Advertisement.ready = ready;
+        try
+        {
+            if (ready)
+                Assert.Contains("Advertisement.Show", Play("click GameManager Restart"));
+            else
+                Assert.DoesNotContain("Advertisement.Show", Play("click GameManager Restart"));
+        }
+        finally
+        {
+            Advertisement.ready = before;
+        }
     }
 
     [Fact]
